A messenger is tied to its object's Guid and nothing else, so two messengers built for the same object always produce the same tokens and receive each other's messages. Code in this assembly that needs a second, independent set of high speed IO messages for one device object has no way to get it. Please let the creator of a messenger optionally give it a scope name that separates it from other messengers of that object. The name should be readable from the messenger, and a blank name should be refused. Messengers created as today must keep exactly the same tokens.

The class exists to divide one process-wide Messenger.Default into channels, and the only thing that divides them is the token text. Each token property returns _objectGuid.ToString() followed by a fixed event name. The Guid is set once in the constructor, so the channel is decided entirely by which object the messenger is built for.

The comment on _objectGuid states the consequence outright: two instances built with the same Guid produce identical tokens and receive each other's messages. That is reasonable when two parts of the program look at the same live configuration. It is wrong when someone wants a second configuration of the same device that lives apart from the first, for instance a working copy being compared or prepared. The single constructor takes only the Guid, so the creator cannot express that difference.

From what I know of the program, the configuration base class builds its messenger from the ObjectGuid of the device's meta object, and editors and view models register for reload messages with ReloadEventToken. Two configurations for one device therefore already share a reload channel. Whether any screen relies on that sharing still has to be checked, so I do not want to alter what the existing constructor gives.

I considered mixing something unique per instance into every token, such as a fresh Guid. That would separate messengers without anyone asking, but it would also cut off any pair that currently talks through equal tokens, and no two messengers could deliberately join the same channel. An explicit name is better: leaving it out means the shared channel, giving it means a separate one, and giving the same name twice for the same object means two messengers that hear each other on purpose.

Another route is to let callers pass a different Guid for the second configuration. The class would accept it today, but the token would no longer carry the object's identity, and the naming rule in the class remarks says the token starts with the ObjectGuid. Callers could also append their own text to a token before passing it to Send or Register, but then every sender and every recipient has to repeat the same concatenation, and forgetting it in one place silently loses messages. The choice belongs where the messenger is created, so that all five properties follow it together.

So I add a second internal constructor that takes the Guid and a scope name and chains to the existing one. The existing constructor leaves _scopeName null, and null is the marker for the shared channel. All five getters go through one private method, BuildToken, which chooses the token form. Spelling the choice out in each getter would invite one of them to drift, and a messenger with four separated tokens and one shared token would be harder to diagnose than no separation at all.

Take the Guid 6f1c0e52-8a3b-4d27-9c41-2b7d5e90a6f3 and the mouse-over token. Under the present lines any messenger for that object returns 6f1c0e52-8a3b-4d27-9c41-2b7d5e90a6f3LogicalFunctionMouseOver, whoever created it. Under the new lines a messenger built with the Guid alone returns exactly that same text, because BuildToken with a null scope joins the same two parts in the same order. One built with the scope name Preview returns 6f1c0e52-8a3b-4d27-9c41-2b7d5e90a6f3[Preview]LogicalFunctionMouseOver, which is a different string and so a different channel.

The brackets are there to keep the forms from running into each other. Without a delimiter, if one event name ever ended with another, a scope name could be chosen so that its text plus one event name reads like another scope plus another event name. The Guid text always has 36 characters, so a scoped token has an opening bracket right after it where a plain token has the first letter of its event name. The event names are plain words without brackets, so the last closing bracket always ends the scope name, even if the name itself contains brackets. Two different names therefore never give the same token, and I need not restrict which characters a name may use.

A blank name does need a decision. If null were quietly accepted by the new constructor, a caller who meant to be isolated but passed a missing value would land on the shared channel and get exactly the cross-talk it tried to avoid. An empty or whitespace name would technically work but almost certainly signals a mistake. I throw an ArgumentException for all three, and the way to ask for the shared channel remains the constructor without a name. Names are otherwise taken as given: tokens match by string equality, so Preview and preview are two scopes, and a trailing space also makes a different one.

I also expose the name through a read-only ScopeName property, null when there is none. Someone debugging a message that does not arrive can then see which channel a messenger belongs to without picking a token apart. The configuration contract hands the messenger out as IEventMessenger, and I leave that interface alone, so the property is reached only through the concrete class. Senders and recipients do not need it anyway, since they already read their tokens from the messenger they hold.

Three comments have to follow the behaviour. The remark on _objectGuid about identical tokens is no longer the whole truth and must mention the scope name. The class remarks give the token rule as Guid plus event name, so the scoped form belongs beside it, as it does in the opening comment. The note about building a new string on every read moves to BuildToken, where the string is now made. The mouse-over comment about the missing Changed suffix stays correct as it stands.

A test should first pin the plain tokens to the literal Guid text plus event name for all five properties, since that is the promise to existing callers. It should then check that messengers with the same Guid but different scopes, and a scoped and a plain one, differ in all five tokens, and that equal Guid and equal scope give equal tokens. A round trip through Register and Send should show that a message sent on a scoped token reaches a recipient of the same scope and not one on the plain token. Last, null, empty and whitespace names should each raise ArgumentException.

@@ -2,7 +2,9 @@
  * Scopes the process-wide MvvmLight Messenger.Default to one object. Each token property joins
  * that object's Guid text to a fixed event name, and Register, Unregister and Send forward
  * unchanged to Messenger.Default. Callers pass one of these tokens, so a message reaches only
- * recipients registered with an equal token and the same message type.
+ * recipients registered with an equal token and the same message type. A messenger built with a
+ * scope name puts that name in brackets between the Guid text and the event name, which keeps
+ * its messages apart from those of other messengers for the same object.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -13,6 +15,7 @@
     /// 事件消息管理器
     /// <remarks>
     /// 规则：Token均为"GUID（ObjectGuid） + XXXEvent"，多Token用于区分不同IHighSpeedIOConfig接口实现类，因为Messenger.Default为全局静态类，所有对象用的同一个类，不加区分Token会导致消息映射错乱。
+    /// 指定ScopeName时，Token为"GUID（ObjectGuid） + [ScopeName] + XXXEvent"，用于区分同一ObjectGuid下相互独立的消息管理器；未指定时仍按上述规则。
     /// </remarks>
     /// </summary>
     public class EventMessenger : IEventMessenger
@@ -29,21 +32,32 @@
         /// <summary>
         /// Set once in the constructor, so every token of an instance stays the same for its
         /// lifetime. Two instances built with the same Guid produce identical tokens and receive
-        /// each other's messages.
+        /// each other's messages, unless their scope names differ or only one of them has one.
         /// </summary>
         private readonly Guid _objectGuid;
+
+        /// <summary>
+        /// Null for a messenger built without a scope name. Such a messenger shares its tokens
+        /// with every other unscoped messenger of the same object.
+        /// </summary>
+        private readonly string _scopeName;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// 作用域名称，未指定时为null
+        /// </summary>
+        public string ScopeName
+        {
+            get { return _scopeName; }
+        }
+
         /// <summary>
         /// 逻辑功能启用状态正在改变Token
         /// </summary>
         public string LogicalFunctionEnabledChanging
         {
-            // A new string is built on every read from Guid.ToString(), which gives the
-            // 36-character hyphenated form, plus the suffix. Tokens therefore match by string
-            // equality rather than by reference.
-            get { return _objectGuid.ToString() + _LogicalFunctionEnabledChanging; }
+            get { return BuildToken(_LogicalFunctionEnabledChanging); }
         }
 
         /// <summary>
@@ -51,7 +65,7 @@
         /// </summary>
         public string LogicalFunctionEnabledChanged
         {
-            get { return _objectGuid.ToString() + _LogicalFunctionEnabledChanged; }
+            get { return BuildToken(_LogicalFunctionEnabledChanged); }
         }
 
         /// <summary>
@@ -59,7 +73,7 @@
         /// </summary>
         public string LogicalFunctionBindingChanged
         {
-            get { return _objectGuid.ToString() + _LogicalFunctionBindingChanged; }
+            get { return BuildToken(_LogicalFunctionBindingChanged); }
         }
 
         /// <summary>
@@ -69,7 +83,7 @@
         {
             // The suffix here is "LogicalFunctionMouseOver", without "Changed", even though the
             // property name ends in "Changed".
-            get { return _objectGuid.ToString() + _LogicalFunctionMouseOver; }
+            get { return BuildToken(_LogicalFunctionMouseOver); }
         }
 
         /// <summary>
@@ -77,19 +91,56 @@
         /// </summary>
         public string ReloadEventToken
         {
-            get { return _objectGuid.ToString() + _ReloadEvent; }
+            get { return BuildToken(_ReloadEvent); }
         }
 
         #endregion
 
         #region Constructors
         /// <summary>
-        /// The constructor is internal, so instances can be created only from code inside this
-        /// assembly.
+        /// The constructors are internal, so instances can be created only from code inside this
+        /// assembly. This one gives the tokens that all unscoped messengers of the object share.
         /// </summary>
         internal EventMessenger(Guid objectGuid)
         {
             _objectGuid = objectGuid;
+        }
+
+        /// <summary>
+        /// 创建带作用域的消息管理器，与同一对象的其他消息管理器互不干扰
+        /// </summary>
+        /// <param name="objectGuid">对象的ObjectGuid</param>
+        /// <param name="scopeName">作用域名称，区分大小写，不能为空白；名称相同则共享消息</param>
+        internal EventMessenger(Guid objectGuid, string scopeName)
+            : this(objectGuid)
+        {
+            if (string.IsNullOrWhiteSpace(scopeName))
+            {
+                throw new ArgumentException("The scope name must not be blank.", nameof(scopeName));
+            }
+
+            _scopeName = scopeName;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// 生成指定事件的Token
+        /// </summary>
+        private string BuildToken(string eventName)
+        {
+            // A new string is built on every read from Guid.ToString(), which gives the
+            // 36-character hyphenated form, plus the suffix. Tokens therefore match by string
+            // equality rather than by reference.
+            string objectText = _objectGuid.ToString();
+            if (_scopeName == null)
+            {
+                return objectText + eventName;
+            }
+
+            // Event names contain no brackets, so a scoped token never equals an unscoped one,
+            // and different scope names never give the same token.
+            return objectText + "[" + _scopeName + "]" + eventName;
         }
         #endregion
 
